A tree node can be disabled and can be given a display state, but the two do not work together. Disabling a node only turns its label gray. The icon stays in full colour even though every node is created with a grayed icon. Also, a node that has been highlighted and goes back to normal loses its own selected icon for good.

A disabled node should show its grayed icon until it is enabled again, then return to whatever its current state calls for. A normal node should always get its selected icon back. NodeState must keep reporting what was assigned.

A node carries two pieces of information that affect how it looks, `enabled` and `nodeState`, and each setter handles its own part of the appearance without looking at the other. The `Enabled` setter stores the flag and sets `ForeColor` to black or gray. The `NodeState` setter stores the state and writes `ImageIndex` and `SelectedImageIndex`. Nothing combines them, so a disabled node has a gray label beside an icon that still says the node is live.

That is odd given what the constructors collect. Both take `imageIndexGrayed` and put it in slot 2 of the `imageIndex` array, so every node already has the right picture for being disabled. Today the only way to see it is to assign `State.Grayed` through `NodeState`. That overwrites the state that was there, so whoever does it has to remember what to put back later.

The second fault is in the `NodeState` setter. It writes the same slot to both icon properties, which is reasonable for Highlighted and Grayed but wrong for Normal. The constructor hands the base class two different indices, the normal one and the selected one. After one trip away from Normal and back, both properties hold slot 0, and the selected icon from slot 1 is no longer used when the user selects the node.

Some values make this concrete. Take a node built with icons 4, 5, 6 and 7 for normal, selected, grayed and highlighted. It starts with `ImageIndex` 4 and `SelectedImageIndex` 5. Assigning Highlighted gives 7 and 7, and assigning Normal then gives 4 and 4 under the present code. With the new code the last step gives 4 and 5, which is exactly what the constructor set up.

The same node shows the other fault. Setting `Enabled` to false at the start leaves 4 and 5 in place today, with only the label turning gray. With the new code both properties become 6, and setting `Enabled` back to true returns them to 4 and 5. If the node is Highlighted when it is disabled, it goes from 7 and 7 to 6 and 6, and comes back to 7 and 7 when enabled.

The tempting short fix is to have the `Enabled` setter assign `State.Grayed` to `NodeState`. I reject it because it destroys information: enabling the node again would have no way to know whether it was Normal or Highlighted. It would also make `NodeState` report something no caller assigned. Keeping a saved previous state would patch that, but then a state assigned while the node is disabled has to update the saved copy instead of the live one, which is easy to get wrong.

So I keep the two fields independent and derive the icons from both. A small private method, `GetShownState`, answers which state should be drawn: the stored one when the node is enabled, Grayed otherwise. `UpdateIcons` turns that into the two indices, and both setters call it after storing their value. Because the result depends only on the current fields, the order in which a caller sets the two properties cannot matter.

The selected icon needs one rule of its own. When the shown state is Normal, `SelectedImageIndex` takes slot 1; for any other shown state it takes the same slot as `ImageIndex`. That keeps what Highlighted, Grayed and Selected give an enabled node today and changes only the return to Normal. I put the rule in `GetSelectedIcon` with a comment, since the existing remark that the selected icon matches the state icon after any state change would otherwise be false.

A state assigned while the node is disabled is the case I most want to get right. Starting from the Highlighted and disabled node above, assigning Normal today would put 4 and 4 on screen beside a gray label. With the new code the state is stored, the icons stay at 6 and 6, and enabling the node later gives 4 and 5. `NodeState` answers Normal all along after that assignment, so a caller reading it is never told about the graying.

The `NodeState` setter keeps its check that the value differs, because an equal state cannot change the icons. The `Enabled` setter has no such check today, and I leave it that way: even assigning true to a fresh node sets `ForeColor` to black explicitly, and I do not want to alter that. Instead `UpdateIcons` compares before it writes, so repeating the same flag does not push an unchanged icon to the tree again.

The two constructors have identical bodies and differ only in how the label is formed. Since the stored slots now matter for `Enabled` as well as for `NodeState`, I would rather have one place that fills them. The overload taking a name can chain to the other one and pass `CalcText(classifier, name)` as the label. The label and all four indices come out the same, and neither signature changes.

On the caller side, the tree code assigns `State.Normal` to nodes, and a form handler cancels a tree event with `!mtn.Enabled`. Both compile and read the same values as before; the first one now also brings the selected icon back. If some code writes `ImageIndex` on a node directly, a later change of `Enabled` would now replace that value. I think that is unlikely given that the node owns its icons, but it still has to be checked.

I deliberately leave two things alone. Assigning `State.Grayed` to an enabled node keeps its black label, because that state may well be used for something other than being disabled, and tying the label to it would change a look nobody asked to change. Disabling a node also does not touch its children; `Enabled` describes one node, and spreading it down the tree would be a different decision.

A test does not need a visible tree, since the properties can be read on a detached node. It should use four distinct indices and pin these sequences: Highlighted then Normal ends at slots 0 and 1; disabling gives slot 2 twice and enabling restores the earlier pair; a state assigned while disabled shows only after enabling. It should also check that `NodeState` returns the assigned value throughout, and that both constructors give the same icons.

@@ -3,7 +3,9 @@
  * and four state icons. The Type passed to the constructor decides which typed property may be
  * used. Each typed getter or setter first calls Check, which throws on a mismatch, and then reads
  * or writes the one shared modelObject field. NodeState swaps the icon among the four stored
- * indices, Enabled greys the label, and CalcText builds the label text.
+ * indices, Enabled greys the label and shows the grayed icon for as long as the node is disabled,
+ * and CalcText builds the label text. NodeState and Enabled are stored apart and the icons are
+ * always derived from both, so the order in which they are set does not matter.
  */
 using Space3D;
 using System;
@@ -20,7 +22,9 @@
         internal enum Type { MolecularModels, MolecularSystem, Molecule, MolecularShape, MolecularSurface, MolecularSurfaceShape, MolecularCalculator, AtomicCalculator, ForceField, EnergyMinimizer, Residues, Residue, ActiveSite, Ring }
         /// <summary>
         /// The order of these members matches the slots of imageIndex, so (int)state is used
-        /// directly as the array index.
+        /// directly as the array index. Selected is a state that shows the selected icon whether or
+        /// not the tree has selected the node; a Normal node shows that icon only while the tree has
+        /// it selected.
         /// </summary>
         internal enum State { Normal, Selected, Grayed, Highlighted }
         internal enum SubType { None, Molecule, Solvent, Ligand, Target, Peptide, Reference }
@@ -46,8 +50,9 @@
             this.nodeType = nodeType;
             this.nodeSubType = nodeSubType;
 
-            // The base constructor receives only the normal and selected indices; the grayed and
-            // highlighted indices are used only once NodeState changes.
+            // The base constructor receives only the normal and selected indices, which is what
+            // UpdateIcons gives for an enabled node in the Normal state. The grayed and highlighted
+            // indices are used only once NodeState or Enabled changes.
             this.imageIndex[0] = imageIndex;
             this.imageIndex[1] = imageIndexSelected;
             this.imageIndex[2] = imageIndexGrayed;
@@ -55,26 +60,24 @@
         }
 
         // Treenode model object.
-        internal ModelTreeNode(Type nodeType, SubType nodeSubType, string classifier, string name, int imageIndex, int imageIndexSelected, int imageIndexGrayed, int imageIndexHighlighted) : base(CalcText(classifier, name), imageIndex, imageIndexSelected) {
-            this.nodeType = nodeType;
-            this.nodeSubType = nodeSubType;
-
-            this.imageIndex[0] = imageIndex;
-            this.imageIndex[1] = imageIndexSelected;
-            this.imageIndex[2] = imageIndexGrayed;
-            this.imageIndex[3] = imageIndexHighlighted;
-        }
-
-        // Treeview node is enabled or not.
+        internal ModelTreeNode(Type nodeType, SubType nodeSubType, string classifier, string name, int imageIndex, int imageIndexSelected, int imageIndexGrayed, int imageIndexHighlighted) : this(nodeType, nodeSubType, CalcText(classifier, name), imageIndex, imageIndexSelected, imageIndexGrayed, imageIndexHighlighted) {
+        }
+
+        /// <summary>
+        /// Treeview node is enabled or not. A disabled node has a gray label and shows its grayed
+        /// icon; NodeState is left as it is, so enabling the node brings back the icons of its
+        /// current state.
+        /// </summary>
         internal bool Enabled {
             get { return enabled; }
 
             set {
                 enabled = value;
 
-                // This setter only changes the text colour; nothing in this class stops a disabled
+                // This setter only changes the appearance; nothing in this class stops a disabled
                 // node from being selected or having its model object set.
                 ForeColor = enabled ? Color.Black : Color.Gray;
+                UpdateIcons();
             }
         }
 
@@ -82,6 +85,10 @@
             get { return nodeType; }
         }
 
+        /// <summary>
+        /// The state last assigned. It may be changed while the node is disabled; the new state is
+        /// then stored at once and becomes visible when the node is enabled again.
+        /// </summary>
         internal State NodeState {
             get { return nodeState; }
 
@@ -91,11 +98,7 @@
                 if (nodeState != value) {
                     nodeState = value;
 
-                    // Both properties get the same index, so after any state change the selected
-                    // icon matches the state icon. For example, Highlighted shows the index from
-                    // slot 3 whether or not the node is selected.
-                    ImageIndex = imageIndex[(int)nodeState];
-                    SelectedImageIndex = imageIndex[(int)nodeState];
+                    UpdateIcons();
                 }
             }
         }
@@ -263,6 +266,41 @@
 
                 modelObject = value;
             }
+        }
+
+        /// <summary>
+        /// The state to draw, which differs from nodeState only while the node is disabled.
+        /// </summary>
+        private State GetShownState() {
+            return enabled ? nodeState : State.Grayed;
+        }
+
+        private int GetIcon() {
+            return imageIndex[(int)GetShownState()];
+        }
+
+        private int GetSelectedIcon() {
+            State shownState = GetShownState();
+
+            // Only Normal has a separate icon for a selected node. The other states look the same
+            // either way; for example, Highlighted shows the index from slot 3 whether or not the
+            // node is selected.
+            if (shownState == State.Normal) shownState = State.Selected;
+
+            return imageIndex[(int)shownState];
+        }
+
+        /// <summary>
+        /// Brings both icons in line with nodeState and enabled. Must be called after either changes.
+        /// </summary>
+        private void UpdateIcons() {
+            int icon = GetIcon();
+            int selectedIcon = GetSelectedIcon();
+
+            // Write only real changes, so that setting Enabled to the value it already has does not
+            // make the tree update the icons of the node.
+            if (ImageIndex != icon) ImageIndex = icon;
+            if (SelectedImageIndex != selectedIcon) SelectedImageIndex = selectedIcon;
         }
 
         private void Check(Type nodeType) {
